The execution code on MrpExecute declares a maximum of 400 characters, while its column in APS_MRP_EXECUTE is configured with a length of 800. Codes of 401 to 800 therefore break the declared limit although the mapping provides room for them. The declared limit should match the configured column length, and the two should not be able to drift apart again. The column length must stay at 800.

ExecuteFullCode has two limits that contradict each other. The property registration carries a MaxLength attribute of 400, and the entity configuration gives the same property's column a HasLength of 800. The comment on the property even records that the two are set separately. That is the cause of the problem: two bare numbers describe one fact, and nothing makes them agree. The framework's validation probably reads the attribute, so the smaller figure is the one a user meets, and half of the configured length is out of reach.

Of the two numbers, I trust the 800. MapAllProperties already maps the column, so the extra HasLength call is a deliberate statement about how long this particular code may get. Lowering the column to 400 would also make the numbers agree, but it would change the table definition and could endanger rows that already hold longer codes. Raising the attribute leaves the mapping alone and only widens what is accepted, so every code that fits the limit today still fits.

Simply typing 800 into the attribute would cure the symptom and leave the same trap for the next person who adjusts one side. I prefer a single constant on the entity that both the attribute and the configuration use. An attribute argument has to be a compile-time constant, so a const int fits where a static readonly field would not. Internal visibility is enough, because the configuration class is itself internal and lives beside the entity, and it keeps the number out of the public surface. The remark about separate limits becomes false and has to be rewritten along with it.

Take a code of 650 characters. Under the present lines it exceeds the attribute's 400 while fitting the column's 800; under the new lines both limits are 800 and it fits both. A code of exactly 400 is within both limits before and after. A code of 801 is over both limits before and after, so the upper end is not loosened beyond what the mapping declares. The visible difference for callers is that lengths from 401 to 800 are now within the declared limit. The ExecuteList on the detail and the service's GetExecuteList keep working with the same entity type, since no property name or type changes.

One point still has to be checked: whether the database counts the column length in characters or in bytes. If it counts bytes, a long code made of multi-byte characters could satisfy the attribute and still be too long for the column, and 400 may once have been chosen with that in mind. A test should pin the boundary, with 800 characters accepted and 801 refused, and should save and reload an 800-character code against the real database type. A metadata check that the column length is still 800 would guard the mapping.

@@ -19,14 +19,22 @@
     public class MrpExecute : DataEntity
     {
 /// <summary>
+/// Longest execution code the entity accepts. MrpExecuteConfig uses the same value as the column
+/// length, so a code that passes the declared limit also fits the configured length.
+/// </summary>
+/// <remarks>
+/// Changing this value changes the column length of APS_MRP_EXECUTE as well.
+/// </remarks>
+internal const int ExecuteFullCodeMaxLength = 800;
+/// <summary>
 /// 执行编码
 /// </summary>
 [Label("执行编码")]
-[MaxLength(400)]
+[MaxLength(ExecuteFullCodeMaxLength)]
 public static readonly Property<string> ExecuteFullCodeProperty = P<MrpExecute>.Register(e => e.ExecuteFullCode);
 /// <summary>
-/// Carries a 400-character attribute while the config sets its column width to 800, and the two
-/// limits are set separately.
+/// Limited to ExecuteFullCodeMaxLength, which the attribute above and the column length in the
+/// config both take.
 /// </summary>
 public string ExecuteFullCode
 {
@@ -79,7 +87,8 @@
 protected override void ConfigMeta()
 {
 Meta.MapTable("APS_MRP_EXECUTE").MapAllProperties();
-Meta.Property(e => e.ExecuteFullCode).ColumnMeta.HasLength(800);
+// The column length follows the limit declared on the entity, so the two cannot drift apart.
+Meta.Property(e => e.ExecuteFullCode).ColumnMeta.HasLength(MrpExecute.ExecuteFullCodeMaxLength);
 // Enabling sort here matches the detail config, whereas the demand sort and demand filter configs
 // enable phantoms only.
 Meta.EnableSort();
